Large earnings on the single-player results screen appear as unbroken runs of digits, so a five- or six-digit amount is hard to read at a glance. Let a scene opt in to comma-separated thousands for all five amounts, with today's plain digits remaining the default.

Show fills the five labels by calling ToString() with no format on each stored amount. That is fine for 300 or 500, but a total of 12500 becomes "12500" and 1250000 becomes "1250000", leaving the player to count digits. The game scene assigns all five amounts before it calls Show, including a total for PlayerEarnings, which probably grows over time, so that label is likely to suffer first.

I want the choice to sit with the other public fields, where it can be set in the inspector next to the labels it affects. It has to be off by default. The panel loads the fonts Fossil40 and Fossil50, and whether both contain a comma glyph still has to be checked; turning grouping on everywhere could leave a gap in the number. Inserting separators in the caller is no alternative, because the amounts are ints and the conversion to text happens here. One small private helper keeps the five labels consistent, so a row cannot end up formatted differently from the others.

For the grouped form I use the "N0" format with the invariant culture. With the device's culture the separator could be a period or a non-breaking space, which is another glyph the fonts might lack. The ungrouped path keeps the same parameterless ToString() call, so scenes that never touch the option get the text they get today. With the option on, 12500 reads "12,500" and 1250000 reads "1,250,000", while 500 stays "500" and 0 stays "0". A negative amount such as -1500 reads "-1,500".

The labels are still written only in Show, so switching the option while the panel is up takes effect at the next Show, just as a changed amount does; the existing comment there remains true. A test should pin down 999, 1000 and 12500 with the option off and on, and check that all five labels follow it. Running it once under a culture that does not group with commas would guard the choice of separator.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class SinglePlayerResultsController : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     public GameObject ShareButton;
     public GameObject PlayAgainButton;
     public GameObject MenuButton;
+
+    // Shows the amounts as 12,500 instead of 12500. Off by default; the label fonts need a comma
+    // glyph before this is turned on.
+    public bool GroupAmountDigits = false;
     #endregion
 
     #region Private Fields
@@ -125,15 +130,21 @@
     }
 
 
+    private string FormatAmount(int amount)
+    {
+        return GroupAmountDigits ? amount.ToString("N0", CultureInfo.InvariantCulture) : amount.ToString();
+    }
+
+
     public void Show()
     {
         // The labels are written only here, so a property changed after Show appears only at the
         // next Show.
-        FightEarningsAmountText.text = _fightEarnings.ToString();
-        WinnerBonusAmountText.text = _winnerBonus.ToString();
-        OffenseAmountText.text = _offense.ToString();
-        DiffenseAmountText.text = _diffense.ToString();
-        PlayerEarningsAmountText.text = _playerEarnings.ToString();
+        FightEarningsAmountText.text = FormatAmount(_fightEarnings);
+        WinnerBonusAmountText.text = FormatAmount(_winnerBonus);
+        OffenseAmountText.text = FormatAmount(_offense);
+        DiffenseAmountText.text = FormatAmount(_diffense);
+        PlayerEarningsAmountText.text = FormatAmount(_playerEarnings);
 
         ScreenAssetManager.LoadAssetsForScreen(UIScreen.SinglePlayerResults, 1);
         ScreenAssetManager.LoadFontsForScreen(new UIScreenFont[] { UIScreenFont.Fossil40, UIScreenFont.Fossil50 });
